The weapon-too-weak popup marks a stage as "coming soon" for one fixed world only, world 3. When that stage ships, or a later world gets a boss before its next stage is ready, the popup tells players the wrong thing until someone changes code. Designers should be able to choose in the inspector which worlds carry the marker. Existing popups should keep their present text.

The text that tells the player what a boss kill unlocks is built in one string.Format call. Its third argument is currentWorldNum + 2, followed by the upper-cased "comingsoon" text in brackets only when currentWorldNum is 3. That comparison is really a statement about which content is released, and it sits as a literal in the middle of a formatting expression. Release state changes with content, while the rest of this line is pure layout, so the two should not have to change together.

The boss sprites and names on this popup are already looked up in arrays by world number, and the text and button references are serialized. A serialized list of world numbers therefore fits how the popup is set up. I considered a single serialized number, but it could not express two unreleased stages at once, nor say clearly that none is pending. Deriving the marker from the last entry of bossSprites is also tempting, yet it would tie the release state to the artwork: adding a boss sprite early would silently move the marker. Passing a flag in from outside would push the question onto the map code that opens this popup, MapButtonsManager and MapView, which has no need to know about it.

The default matters most. The field starts as a list holding only 3, and Unity keeps a field initializer when an existing prefab has no stored value for that field, so the popup behaves as before without touching the asset. World 0 gives "2" today and still gives "2". World 3 gives "5 (…)" with the localized text in the brackets, and still does. The difference appears once the list is edited. With only 4 in it, world 3 gives a plain "5" and world 4 gives "6 (…)", whereas the present condition gives world 4 a plain "6" whatever a designer wants.

An empty list is legitimate and means every stage is released; the lookup then finds nothing and the plain number comes back. A number that matches no world is harmless, because it is never asked for. The entries are world numbers and not stage numbers, which differ by two, so that is an easy mistake to make in the inspector. I put a tooltip on the field that says so. I do not guard against a null array, since Unity fills serialized arrays with an empty one.

I move the label into a small private method so the format call reads as four plain arguments, and the comment about world 3 has to go with it because it stops being true. The colour tag, the trailing full stop and the localization keys stay as they are. A test should pin the label for worlds 0 and 3 with the default list, for world 3 with an empty list, and for two listed worlds at once.

@@ -31,6 +31,11 @@
     private Text currentBossName;
     [SerializeField]
     private Text newUnlockableLevel;
+
+    [Header("Coming soon")]
+    [Tooltip("World numbers (not stage numbers) whose boss unlocks a stage that is not released yet.")]
+    [SerializeField]
+    private int[] comingSoonWorlds = { 3 };
 
     [Header("Buttons")]
     [SerializeField]
@@ -73,17 +78,32 @@
         currentBossSprite.sprite = bossSprites[currentWorldNum];
         currentBossName.text = bossNames[currentWorldNum];
 
-        // The stage shown is currentWorldNum + 2, so world 0 shows stage 2; only world 3 adds the
-        // upper-cased "comingsoon" text, giving "5 (…)".
         newUnlockableLevel.text = string.Format(
             "{0} <color=#ddab07ff>{1} {2}.</color>\n{3}",
             Localization.Get("killtounlock", true),
             Localization.Get("mapstage", true),
-            (currentWorldNum + 2) + (currentWorldNum != 3 ? string.Empty : " (" + Localization.Get("comingsoon", true).ToUpper() + ")"),
+            GetUnlockedStageLabel(currentWorldNum),
             Localization.Get("bythewaybuybetterweapon", true)
         );
 
         OnIntroFinish();
+    }
+
+    /// <summary>
+    /// Returns the number of the stage that the boss of the given world unlocks. The stage is
+    /// worldNum + 2, so world 0 gives "2". Worlds listed in comingSoonWorlds also get the
+    /// upper-cased "comingsoon" text, so a listed world 3 gives "5 (…)".
+    /// </summary>
+    private string GetUnlockedStageLabel(int worldNum)
+    {
+        string stageLabel = (worldNum + 2).ToString();
+
+        if (System.Array.IndexOf(comingSoonWorlds, worldNum) < 0)
+        {
+            return stageLabel;
+        }
+
+        return stageLabel + " (" + Localization.Get("comingsoon", true).ToUpper() + ")";
     }
 
     /// <summary>
